When a country row is set up wrongly, the failure says little. A missing title image ends in a bare null reference, and a use_Yuanti entry without its image shows no name. Make both problems name the row and country, and keep the latter readable.

ApplyModel depends on two things configured outside the code: the title image that AfterAwake looks up, and the spriteChinese image used for entries with use_Yuanti set. Neither is checked. The header comment states that the title image must be found before ApplyModel runs because it gets recoloured, but nothing enforces that, so a violation surfaces as a NullReferenceException that names neither the row nor the country. In the use_Yuanti branch, spriteChinese goes straight to ShowImageOnly, and an unassigned sprite probably leaves a blank or plain block where the name belongs, with no explanation from this class.

I treat the two cases differently. Without the title image the row already fails today, so I keep it a failure but raise an InvalidOperationException at the top of ApplyModel, naming the game object, the country_code and the two likely causes: no active Image under Title, or a row not yet awake. Checking in AfterAwake alone would miss the second cause. A missing sprite has an obvious substitute, since the model carries a name, so there I log an error and show that text. Throwing would be too harsh, because the final SetActive call would then be skipped.

Take a model with country_code "zh-CN", a filled-in name and use_Yuanti true, on a row with no sprite assigned. Now, ShowImageOnly receives null and the name is never written. Afterwards, the name is written and the console gets an error containing "zh-CN". Take "pl-PL" on a row without a title image: now it is a bare null reference, afterwards the message contains "pl-PL" and the row's object name. With both images present, the same assignments and calls run as before.

Since the check precedes the assignment to this.model, a rejected row keeps whatever model it had, where today it takes the new one before failing. Code that catches NullReferenceException specifically would notice the new type; that is unlikely but still has to be checked. The sprite error repeats each time such a row is applied, which I accept for a setup mistake. Tests should pin the exception type and its country code, the fallback text with its logged error, and that an assigned sprite still reaches ShowImageOnly. The header comment needs to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * One row of the country list. ApplyModel colours the row from the skin according to its selection
  * state and sets its flag and tilt. For entries flagged use_Yuanti it shows a fixed image in place
- * of the name text. A tap publishes the row's model on the bus, and an animation message triggers
+ * of the name text, or logs an error and keeps the name when that image is not assigned.
+ * A tap publishes the row's model on the bus, and an animation message triggers
  * a squish. AfterAwake must have found the title image before ApplyModel runs, because ApplyModel
  * recolours it.
  */
@@ -43,6 +44,13 @@
 
 		public void ApplyModel(CountryModel model, Vector3 rotation)
 		{
+			// Fail before anything is applied, so that a broken row is not left half coloured.
+			if (_countryImage == null) {
+				throw new InvalidOperationException(
+					"Country row '" + name + "' cannot show '" + model.country_code + "': no title image was found. " +
+					"Title needs an active Image on itself or a child, and the row must be awake before ApplyModel runs.");
+			}
+
 			this.model = model;
 
 			// In a selected row the roles swap: the background takes the skin's text colour and
@@ -67,8 +75,12 @@
 
 			if (!model.use_Yuanti) {
 				_countryName.text = model.name;
+			} else if (spriteChinese != null) {
+				_titleManager.ShowImageOnly (spriteChinese);
 			} else {
-				_titleManager.ShowImageOnly (spriteChinese);
+				// The name text keeps the row readable without its image.
+				Debug.LogError("Country row '" + name + "' has no spriteChinese assigned for '" + model.country_code + "', showing the name text instead.", this);
+				_countryName.text = model.name;
 			}
 			// always_enabled keeps a row visible even when enabled is false.
 			gameObject.SetActive(model.enabled || model.always_enabled);
